The folder selector gives its host no way to learn when the path changes. A form that wants to react to a new install location has to poll the path or hook into the control's private text box. It might re-check free space, clear a warning or enable the next button. The control should report every real change of its path, whether the user typed it, picked it in the folder browser, or the host set it. The report should carry the old and new path and say whether the browser produced the change.

Today the control is a thin wrapper. SelectedPath forwards straight to txtPath.Text in both directions. The "更改目录" button opens a FolderBrowserDialog seeded with the current text and writes the chosen folder back only when the dialog returns OK. Nothing is raised at any point. The control exposes the path as a plain property with no matching notification. Anything outside the class that wants to follow edits would have to reach through to txtPath, and that field is private. Reading SelectedPath at the moment of use is the only supported pattern.

The host form does exactly that. It reads SelectedPath when it builds the install path, the vcredist directory and the executable paths. It also has its own folder dialog that writes into SelectedPath. That works for a one-shot install, but it leaves no hook for live feedback while the user is still editing. A host that wants to validate the path as it changes has nothing to subscribe to.

I want one event, SelectedPathChanged, that fires after each actual change of the text, whatever caused it. The natural source is the text box's own TextChanged. All three routes land on txtPath.Text: typing, the SelectedPath setter and the browse button. Hooking TextChanged once covers all of them. I do not need to raise the event from three places and risk missing one.

A bare EventHandler would tell the host that something changed but not what it changed from. A host that wants to undo or compare would have to remember the old value itself, and that duplicates state the control can keep. So I give the event its own EventArgs type. It holds OldPath, NewPath and a ChosenFromBrowser flag. The flag matters because a host may treat a folder picked in the browser as confirmed, while typed text is still in progress and may be half a path. The type lives in the same namespace so hosts can name it in their handlers.

To fill OldPath, the control keeps a lastPath field. The constructor sets it to txtPath.Text right after InitializeComponent, so it starts at the designer default. The TextChanged handler saves the previous lastPath and stores the new text. If the two are equal under ordinal comparison it returns without raising. Otherwise it calls OnSelectedPathChanged with a fresh args object. TextBox normally raises TextChanged only on a real change, so the equality check is a cheap guard rather than the main filter. It also keeps the event honest if something re-assigns the same string through a route that still raises.

ChosenFromBrowser comes from a changingFromBrowser field. btnChange_Click sets it to true just before it writes folderBrowserDialog.SelectedPath into the text box, and resets it in a finally block. TextChanged runs synchronously inside that assignment, so the handler sees the flag set. A handler that throws cannot leave the flag stuck at true and mislabel later typing. The dialog keeps its current behaviour: it is seeded from the text, writes back only on OK, and is disposed afterwards. The existing comment about cancel and disposal therefore stays true.

For the event itself I follow the usual WinForms pattern of a static key object plus the control's Events list. I do not use a field-like event, because UserControl already keeps an EventHandlerList and built-in events use the same pattern. OnSelectedPathChanged is protected virtual so a derived selector can intercept the notification. It pulls the handler out of Events and invokes it with this as sender.

Wiring happens in InitializeComponent, directly after txtPath.Text is set to its default. Because the subscription comes after that assignment, building the control raises no event for the initial value. lastPath is set after InitializeComponent, so it already holds that default when the first real change arrives.

Here is an example. A host subscribes and then sets SelectedPath to D:\Apps\Tool. Today the text box simply shows D:\Apps\Tool and nobody hears about it. With the change, one event arrives with OldPath equal to the designer default, NewPath equal to D:\Apps\Tool and ChosenFromBrowser false. Setting D:\Apps\Tool again raises nothing. If the user then clicks the button and picks E:\Work, a second event arrives with OldPath D:\Apps\Tool, NewPath E:\Work and ChosenFromBrowser true. If the user cancels, nothing is raised and the text stays D:\Apps\Tool. Picking the same folder that is already shown also raises nothing, because the text does not change.

Typing produces one event per keystroke, which is what TextChanged gives. If the user types C:\A one character at a time, a subscriber sees each growing prefix. That is intended. The event reports changes, and debouncing or validating partial paths is the host's decision. I say this in the Description attribute and the header comment, so nobody expects one event per "commit". The host form's own folder dialog writes through the SelectedPath setter, so its changes arrive with ChosenFromBrowser false. The flag only describes the control's own browse button, and the event's description should say so.

Nothing callers use today changes. SelectedPath keeps its name, type, getter and setter. Every existing read and write still gets the same string back, and typed text is still returned untouched, with no trimming or normalising. The assertions that compare SelectedPath with "/opt/aio", a browsed value or a changed value keep passing, because the event adds behaviour without touching the stored text. The Category and Description attributes on SelectedPath only affect the designer's property grid, and the designer-serialised value stays the same.

The header comment needs one more sentence, because it now undersells the control. It describes the text box, the button and SelectedPath but says nothing about notifications. I add that SelectedPathChanged fires after every actual change of the text, whichever route caused it, and what it carries.

A test should pin several behaviours. Subscribe, set SelectedPath to a new value, and expect exactly one event with the old default, the new value and ChosenFromBrowser false. Set the same value again and expect no further event. A freshly constructed selector, before any assignment, should have raised nothing. The browser route is hard to drive in a unit test because ShowDialog is modal. The flag can be checked through a derived test class that overrides OnSelectedPathChanged and calls it directly with hand-built args. If the test helper can simulate the click with a stubbed dialog, ChosenFromBrowser true can be asserted end to end. That still has to be checked against what the UI helper offers.

@@ -2,7 +2,9 @@
  * Folder path input made of a borderless text box and a bordered text button, inside a drawn
  * one-pixel frame. The button opens a folder browser that starts at the current text, and it
  * writes back the chosen folder only when the dialog returns OK. SelectedPath reads and writes the
- * text box directly, so typed text comes back unchanged.
+ * text box directly, so typed text comes back unchanged. SelectedPathChanged fires after every
+ * actual change of the text, whether typed, set through SelectedPath or chosen with the button,
+ * and carries the previous path, the new path and whether the button's folder browser made it.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,18 @@
         private CefImageButton btnChange;
         private TextBox txtPath;
 
+        private static readonly object EventSelectedPathChanged = new object();
+        private string lastPath;
+        private bool changingFromBrowser;
+
         public FolderSelector()
         {
             InitializeComponent();
-        }
-
+            lastPath = txtPath.Text;
+        }
+
+        [Category("Behavior")]
+        [Description("The folder path shown in the text box.")]
         public string SelectedPath
         {
             get
@@ -32,6 +41,29 @@
             set
             {
                 txtPath.Text = value;
+            }
+        }
+
+        [Category("Property Changed")]
+        [Description("Occurs after the path text changes, once per change; typing raises it for every keystroke. ChosenFromBrowser is true only when the change button's folder browser set the path.")]
+        public event EventHandler<SelectedPathChangedEventArgs> SelectedPathChanged
+        {
+            add
+            {
+                Events.AddHandler(EventSelectedPathChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventSelectedPathChanged, value);
+            }
+        }
+
+        protected virtual void OnSelectedPathChanged(SelectedPathChangedEventArgs e)
+        {
+            var handler = (EventHandler<SelectedPathChangedEventArgs>)Events[EventSelectedPathChanged];
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -54,9 +86,28 @@
             folderBrowserDialog.SelectedPath = txtPath.Text;
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                txtPath.Text = folderBrowserDialog.SelectedPath;
+                changingFromBrowser = true;
+                try
+                {
+                    txtPath.Text = folderBrowserDialog.SelectedPath;
+                }
+                finally
+                {
+                    changingFromBrowser = false;
+                }
             }
             folderBrowserDialog.Dispose();
+        }
+
+        private void txtPath_TextChanged(object sender, EventArgs e)
+        {
+            string oldPath = lastPath;
+            lastPath = txtPath.Text;
+            if (string.Equals(oldPath, lastPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+            OnSelectedPathChanged(new SelectedPathChangedEventArgs(oldPath, lastPath, changingFromBrowser));
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +147,7 @@
             txtPath.Size = new Size(236, 18);
             txtPath.TabIndex = 3;
             txtPath.Text = @"C:\Brivato\AIO";
+            txtPath.TextChanged += txtPath_TextChanged;
             // 
             // btnChange
             // 
@@ -133,4 +185,20 @@
             PerformLayout();
         }
     }
+
+    public class SelectedPathChangedEventArgs : EventArgs
+    {
+        public SelectedPathChangedEventArgs(string oldPath, string newPath, bool chosenFromBrowser)
+        {
+            OldPath = oldPath;
+            NewPath = newPath;
+            ChosenFromBrowser = chosenFromBrowser;
+        }
+
+        public string OldPath { get; private set; }
+
+        public string NewPath { get; private set; }
+
+        public bool ChosenFromBrowser { get; private set; }
+    }
 }
